The gathering step of the sync export copes badly with an object that has more than one entry in the sync window. A second entry for the same person, repository or master source ends the export with a duplicate-key exception, and for people this happens right after the problem is logged. A full incremental sync fails the same way when a logged delete names an object that still exists. Media silently takes whichever entry comes last. We want each object exported once, with a single sensible operation, and a living object never sent as deleted because of conflicting entries. Windows without repeats must behave as today.

The gathering code turns change-log entries into two parallel structures per object type: a dictionary from ID to operation, and a list of IDs. For people, the loop tests whether the ID is already in the dictionary, writes a log entry about a list generation problem, and then falls through to Dictionary.Add with that same key. That call throws an ArgumentException, so the branch that recognises the repeat is also the branch that cannot survive it.

Repositories and master sources have the same weakness without the warning. Their loops call Add on the dictionary straight away, so a second entry for one ID throws with nothing written about which object caused it. Media is the odd one out: it overwrites the stored operation and continues, so nothing fails, but the result depends purely on which entry happens to come last.

The full incremental path has its own version. It first marks every existing object as Modified and then adds the deletes from the window with the same Add call. If an ID was deleted in the window and is present again, perhaps because the delete was undone, the key is already there and the export stops. Two delete entries for one ID would stop it as well.

The smallest repair would be a continue after the people log call, or an indexer in place of Add. I don't want either on its own. Skipping keeps the first operation and overwriting keeps the last, and both lean on the order in which the log is returned, which nothing here establishes. Worse, either can leave Deleted as the answer for a person who is still in the tree, and sending a delete for a living object is the most harmful mistake this step could make.

So I collect all entries for one ID before deciding. If any of them is a delete, the database settles it: an object that still exists goes out as Modified, one that is gone goes out as Deleted. Without a delete, Added beats Modified, since an object created and then touched in the same window is still new to the other side. Otherwise the last entry stands. Because the whole group is examined at once, three or more entries involving adds, updates and deletes give the same answer in any order, which a pairwise fold would not.

Take person 12 with the entries Added and then Modified. Under the present lines the first entry is stored, the second is logged, and Add throws. Under the new lines the group for 12 holds both operations, one log entry is written, and the outcome is 12 mapped to Added with a single 12 in the person list. If the entries are Modified and Deleted and the person is gone, the result is Deleted; if the person is still present, it is Modified.

For the full path, suppose person 30 exists and the window also holds a delete for 30. Today the baseline gives 30 the operation Modified, and adding the delete throws. With the change, the baseline entry is kept, the repeat is logged, and 30 stays in the list once as Modified. Person 31, deleted and absent from the baseline, is still appended with its logged operation exactly as before. No extra existence query is needed there, because the baseline was built from the IDs that exist.

An entry that stands alone is passed through untouched, and that matters most. I don't check existence for a lone delete, and I don't reinterpret a lone Modified. Grouping yields IDs in the order of their first appearance, so for a window without repeats both the dictionary contents and the list order match what the loops build now. That keeps the later write steps on the same input they get today.

Media needs care because its dictionary is already filled with Added for every existing file before the log is consulted. I therefore settle the logged entries among themselves first and only then write them over the baseline. If the baseline took part in the settling, an existing file with one Modified entry would turn into Added, which would be wrong. A file logged as Added and then Modified now ends as Added where it used to end as Modified. That difference is intended, and repeated media entries are now logged too.

The existence test differs by type, using calls this class already relies on. People use ContainsObject, master sources use Get and compare with null, repositories search the full ID list, and media searches the list that has just been loaded. The repository lookup reads all IDs, which is not cheap, but it runs only when a repeated repository has a delete among its entries, so an ordinary sync never pays for it.

The walk that finds people attached to orphaned master sources also looks at each entry's operation. It should see the settled operation and not the raw entries, otherwise a source settled as Added would still be examined through its Modified entry, and a source logged twice would be loaded twice. Iterating the settled pairs fixes both, and the condition that admits only Deleted and Modified stays as it is.

I fold the four baseline loops of the full path into one small helper. They are the same loop written four times, and the rule for deletes depends on them all meaning the same thing: this ID exists, so it is Modified. The helper accepts a missing ID list, which carries over the null check the people loop has, and the delete helper does likewise when it appends. The log text for people keeps its wording, with the type name filled in for the other three.

A few limits remain. An object both created and removed inside the window is sent as Deleted even though the other side may never have seen it. I prefer that to dropping it, since the same entries could also describe an older object removed, restored and removed again. The write steps probably treat a delete of an unknown object as harmless, but that still has to be checked.

Tests should pin the person pair Added and Modified in both orders, a delete combined with another entry for a present and an absent object, and the same for media over its baseline. The full path needs an existing ID with a delete, and an absent ID with two deletes, each ending with one list entry. A window without repeats should be compared for exact operations and list order, and a master source logged as Added plus Modified should not pull people into the change list through the orphan walk.

@@ -2,8 +2,9 @@
  * Builds the sync project for an export. It first decides which people, media, master sources and
  * repositories to send and with what operation, then runs the write steps and post-processes what
  * they produced. A normal incremental sync reads the change log for the window from the last sync
- * to the current start. A full incremental sync marks every existing object Modified and adds the
- * deletes from that window, while any other sync only lists every ID. The write steps run in a
+ * to the current start and settles repeated entries for one object into a single operation. A full
+ * incremental sync marks every existing object Modified and adds the deletes from that window for
+ * objects that are gone, while any other sync only lists every ID. The write steps run in a
  * fixed order, media, people, master sources, repositories, and each is skipped once cancelling is
  * set. Afterwards artifacts are filtered, incomplete spouse pairs are completed, and privacy is
  * spread from facts to citations, sources and repositories.
@@ -56,23 +57,14 @@
 
                 _listPersons = new List<int>();
                 _changedPeopleIds = new Dictionary<long, DataOperation>();
-                var changedPeople = changes.Where(c => typeof (IDbPerson).IsAssignableFrom(c.ItemType)).ToList();
-                if (changedPeople.Count > 0)
-                {
-                    foreach (var entry in changedPeople)
-                    {
-                        var id = entry.ItemID;
-                        // Each person ID is expected once in the change list; a repeat is logged
-                        // together with the database file name.
-                        if (_changedPeopleIds.ContainsKey(id))
-                        {
-                            SyncLog.AddLogEntry(
-                                $"!Changed people list generation problem - DataChangeEntry with ID-{id} has already been added. File name : [{this._dataManager.NextDB.FileName}]");
-                        }
-                        _changedPeopleIds.Add(id, entry.Operation);
-                        _listPersons.Add(id);
-                    }
-                }
+                // Each person ID is expected once in the change list; a repeat is logged and its
+                // entries are settled into one operation. The other object types work the same way.
+                var changedPeople = SettleChanges(
+                    "people",
+                    changes.Where(c => typeof (IDbPerson).IsAssignableFrom(c.ItemType))
+                        .Select(c => new KeyValuePair<int, DataOperation>(c.ItemID, c.Operation)),
+                    personId => this._dataManager.NextDB.DbPersonManager.ContainsObject(personId));
+                ApplyChanges(changedPeople, _changedPeopleIds, _listPersons);
 
                 var changedRelationships = changes.Where(c => typeof (IDbRelationship).IsAssignableFrom(c.ItemType)).ToList();
                 if (changedRelationships.Count > 0)
@@ -125,8 +117,8 @@
                 }
 
                 // Media is handled differently from the other types. Every existing media ID is
-                // first set to Added, then change-log entries overwrite that operation, and logged
-                // IDs missing from the list are appended. For example, media 5 and 7 with log
+                // first set to Added, then the operation settled for each logged ID overwrites it,
+                // and logged IDs missing from the list are appended. For example, media 5 and 7 with log
                 // entries 7 Modified and 9 Deleted give {5: Added, 7: Modified, 9: Deleted} and
                 // the list [5, 7, 9].
                 this._listMedia = this._dataManager.NextDB.DbMediaFileManager.GetAllIDs().ToList();
@@ -147,46 +139,37 @@
                     }
                 }
 
-                var changedMedia = changes.Where(c => typeof(IDbMediaFile).IsAssignableFrom(c.ItemType)).ToList();
-                if (changedMedia.Count > 0)
-                {
-                    foreach (var entry in changedMedia)
-                    {
-                        if (this._changedMediaIds.ContainsKey(entry.ItemID))
-                        {
-                            this._changedMediaIds[entry.ItemID] = entry.Operation;
-                            continue;
-                        }
-
-                        this._changedMediaIds.Add(entry.ItemID, entry.Operation);
-                        this._listMedia.Add(entry.ItemID);
-                    }
-                }
+                // The logged entries are settled among themselves before they meet the baseline, so
+                // the baseline Added never counts as a logged operation. _listMedia still holds
+                // only existing media at that point.
+                var changedMedia = SettleChanges(
+                    "media",
+                    changes.Where(c => typeof(IDbMediaFile).IsAssignableFrom(c.ItemType))
+                        .Select(c => new KeyValuePair<int, DataOperation>(c.ItemID, c.Operation)),
+                    mediaId => this._listMedia.Contains(mediaId));
+                ApplyChanges(changedMedia, this._changedMediaIds, this._listMedia);
 
                 // Repositories and master sources come only from the change log, so in this mode
                 // unchanged ones are not listed at all.
                 this._listRepositories = new List<int>();
                 this._changedRepoIds = new Dictionary<long, DataOperation>();
-                var changedRepos = changes.Where(c => typeof(IDbRepository).IsAssignableFrom(c.ItemType)).ToList();
-                if (changedRepos.Count > 0)
-                {
-                    foreach (var entry in changedRepos)
-                    {
-                        this._changedRepoIds.Add(entry.ItemID, entry.Operation);
-                        this._listRepositories.Add(entry.ItemID);
-                    }
-                }
+                var changedRepos = SettleChanges(
+                    "repositories",
+                    changes.Where(c => typeof(IDbRepository).IsAssignableFrom(c.ItemType))
+                        .Select(c => new KeyValuePair<int, DataOperation>(c.ItemID, c.Operation)),
+                    repoId => this._dataManager.NextDB.DbRepositoryManager.GetAllIDs().Contains(repoId));
+                ApplyChanges(changedRepos, this._changedRepoIds, this._listRepositories);
 
                 this._listMasterSources = new List<int>();
                 this._changedMasterSourceIds = new Dictionary<long, DataOperation>();
-                var changedMasterSources = changes.Where(c => typeof(IDbMasterSource).IsAssignableFrom(c.ItemType)).ToList();
+                var changedMasterSources = SettleChanges(
+                    "master sources",
+                    changes.Where(c => typeof(IDbMasterSource).IsAssignableFrom(c.ItemType))
+                        .Select(c => new KeyValuePair<int, DataOperation>(c.ItemID, c.Operation)),
+                    sourceId => this._dataManager.NextDB.DbMasterSourceManager.Get(sourceId) != null);
                 if (changedMasterSources.Count > 0)
                 {
-                    foreach (var entry in changedMasterSources)
-                    {
-                        this._changedMasterSourceIds.Add(entry.ItemID, entry.Operation);
-                        this._listMasterSources.Add(entry.ItemID);
-                    }
+                    ApplyChanges(changedMasterSources, this._changedMasterSourceIds, this._listMasterSources);
 
                     // Now we need to find which people any orphan changed master sources are associated with, and add them to the changed list
                     // First get all the master sources in they don't have a fact associated with them
@@ -211,14 +194,14 @@
                         }
 
                         // Now walk every changed/added master source and check the lookup table for associated people
-                        foreach (var entry in changedMasterSources)
-                        {
-                            // Added master sources are skipped here. Only Modified or Deleted ones
-                            // whose record still loads are checked, by looking up each of their
-                            // associated source IDs in the table.
-                            if (entry.Operation == DataOperation.Deleted || entry.Operation == DataOperation.Modified)
-                            {
-                                var master = this._dataManager.NextDB.DbMasterSourceManager.Get(entry.ItemID);
+                        foreach (var change in changedMasterSources)
+                        {
+                            // Master sources settled as Added are skipped here. Only Modified or
+                            // Deleted ones whose record still loads are checked, by looking up each
+                            // of their associated source IDs in the table.
+                            if (change.Value == DataOperation.Deleted || change.Value == DataOperation.Modified)
+                            {
+                                var master = this._dataManager.NextDB.DbMasterSourceManager.Get(change.Key);
                                 if (master != null)
                                 {
                                     var associatedSources = master.AssociatedSources;
@@ -267,65 +250,38 @@
                 {
                     // Full incremental syncs treat all Baseline objects, including media and web object, as metadata only updates, BUT not cataloging deletes that occurred since the last sync.
                     // If deletes are cataloged, we need to load lookup tables to prevent the sync from over writing it.
-                    _changedPeopleIds = new Dictionary<long, DataOperation>();
-                    if (_listPersons != null)
-                    {
-                        foreach (var id in _listPersons)
-                        {
-                            // Every existing person, and below every existing media file, master
-                            // source and repository, starts as Modified, regardless of whether it
-                            // actually changed in the window.
-                            _changedPeopleIds.Add((long)id, DataOperation.Modified);
-                        }
-                    }
-
-                    this._changedMediaIds = new Dictionary<long, DataOperation>();
-                    foreach (var id in this._listMedia)
-                    {
-                        this._changedMediaIds.Add((long)id, DataOperation.Modified);
-                    }
-
-                    this._changedMasterSourceIds = new Dictionary<long, DataOperation>();
-                    foreach (var id in this._listMasterSources)
-                    {
-                        this._changedMasterSourceIds.Add((long)id, DataOperation.Modified);
-                    }
-
-                    this._changedRepoIds = new Dictionary<long, DataOperation>();
-                    foreach (var id in this._listRepositories)
-                    {
-                        this._changedRepoIds.Add((long)id, DataOperation.Modified);
-                    }
+                    // Every existing person, media file, master source and repository starts as
+                    // Modified, regardless of whether it actually changed in the window.
+                    _changedPeopleIds = CreateModifiedBaseline(_listPersons);
+                    this._changedMediaIds = CreateModifiedBaseline(this._listMedia);
+                    this._changedMasterSourceIds = CreateModifiedBaseline(this._listMasterSources);
+                    this._changedRepoIds = CreateModifiedBaseline(this._listRepositories);
 
                     // Get deleted
                     var deletedEntries = this._dataManager.NextDB.DbDeletedManager.GetDeletes(_lastSyncTime, _currentSyncStart);
                     // Deletes from the window are appended with their logged operation to both the
-                    // dictionary and the list of their type. Entries whose type matches none of
-                    // the four interfaces are ignored, and only _listPersons is null-checked
-                    // before appending.
+                    // dictionary and the list of their type, unless the ID is already there: an
+                    // object that still exists stays Modified. Entries whose type matches none of
+                    // the four interfaces are ignored.
                     if (deletedEntries != null && deletedEntries.Count > 0)
                     {
                         foreach (var entry in deletedEntries)
                         {
                             if (typeof(IDbPerson).IsAssignableFrom(entry.ItemType))
                             {
-                                _changedPeopleIds.Add(entry.ItemID, entry.Operation);
-                                if (_listPersons != null) _listPersons.Add(entry.ItemID);
+                                AppendDelete("people", _changedPeopleIds, _listPersons, entry.ItemID, entry.Operation);
                             }
                             else if (typeof(IDbMediaFile).IsAssignableFrom(entry.ItemType))
                             {
-                                _changedMediaIds.Add(entry.ItemID, entry.Operation);
-                                _listMedia.Add(entry.ItemID);
+                                AppendDelete("media", _changedMediaIds, _listMedia, entry.ItemID, entry.Operation);
                             }
                             else if (typeof(IDbMasterSource).IsAssignableFrom(entry.ItemType))
                             {
-                                _changedMasterSourceIds.Add(entry.ItemID, entry.Operation);
-                                _listMasterSources.Add(entry.ItemID);
+                                AppendDelete("master sources", _changedMasterSourceIds, _listMasterSources, entry.ItemID, entry.Operation);
                             }
                             else if (typeof(IDbRepository).IsAssignableFrom(entry.ItemType))
                             {
-                                _changedRepoIds.Add(entry.ItemID, entry.Operation);
-                                _listRepositories.Add(entry.ItemID);
+                                AppendDelete("repositories", _changedRepoIds, _listRepositories, entry.ItemID, entry.Operation);
                             }
                         }
                     }
@@ -520,6 +476,77 @@
         }
 
         /// <summary>
+        /// Reduces the logged changes of one object type to a single operation per ID. IDs keep the
+        /// order of their first entry, and an ID with only one entry keeps that entry's operation.
+        /// </summary>
+        /// <param name="typeName">Name of the object type, used in the log only</param>
+        /// <param name="logged">The ID and operation of every logged entry</param>
+        /// <param name="exists">Tells whether an ID is still in the database</param>
+        /// <returns>One ID and operation pair per distinct ID</returns>
+        private List<KeyValuePair<int, DataOperation>> SettleChanges(
+            string typeName,
+            IEnumerable<KeyValuePair<int, DataOperation>> logged,
+            Func<int, bool> exists)
+        {
+            var settled = new List<KeyValuePair<int, DataOperation>>();
+            foreach (var entriesOfId in logged.GroupBy(c => c.Key, c => c.Value))
+            {
+                var operations = entriesOfId.ToList();
+                var operation = operations[0];
+                if (operations.Count > 1)
+                {
+                    LogRepeatedChange(typeName, entriesOfId.Key);
+                    operation = SettleOperation(entriesOfId.Key, operations, exists);
+                }
+
+                settled.Add(new KeyValuePair<int, DataOperation>(entriesOfId.Key, operation));
+            }
+
+            return settled;
+        }
+
+        /// <summary>
+        /// Picks the one operation that stands for several logged entries of the same object.
+        /// </summary>
+        private static DataOperation SettleOperation(int id, List<DataOperation> operations, Func<int, bool> exists)
+        {
+            // Once a delete is involved the database decides, so an object that was deleted and
+            // then restored is never sent as deleted.
+            if (operations.Contains(DataOperation.Deleted))
+            {
+                return exists(id) ? DataOperation.Modified : DataOperation.Deleted;
+            }
+
+            // An object created and then modified within the window is still new to the other side.
+            if (operations.Contains(DataOperation.Added))
+            {
+                return DataOperation.Added;
+            }
+
+            return operations[operations.Count - 1];
+        }
+
+        /// <summary>
+        /// Writes settled changes over the operations already recorded, and appends the IDs that
+        /// were not recorded yet to the ID list.
+        /// </summary>
+        private static void ApplyChanges(
+            IEnumerable<KeyValuePair<int, DataOperation>> settled,
+            IDictionary<long, DataOperation> changedIds,
+            ICollection<int> ids)
+        {
+            foreach (var change in settled)
+            {
+                if (!changedIds.ContainsKey(change.Key))
+                {
+                    ids.Add(change.Key);
+                }
+
+                changedIds[change.Key] = change.Value;
+            }
+        }
+
+        /// <summary>
         /// Since we do not have pair operations on spouse relationship we evaluate it in post-process.
         /// We need to evaluate for spouse x type modified ie. cases where we only have a level-1 effect
         /// on a nextDb object ie. through the modification of a spouse.
@@ -633,6 +660,50 @@
             return pair;
         }
 
+        /// <summary>
+        /// Marks every listed ID as Modified, the starting point of a full incremental sync.
+        /// </summary>
+        private static Dictionary<long, DataOperation> CreateModifiedBaseline(IEnumerable<int> ids)
+        {
+            var changedIds = new Dictionary<long, DataOperation>();
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    changedIds.Add(id, DataOperation.Modified);
+                }
+            }
+
+            return changedIds;
+        }
+
+        /// <summary>
+        /// Records a logged delete on top of the baseline. An ID that is already recorded either
+        /// still exists or was appended by an earlier delete, so it is logged and left as it is.
+        /// </summary>
+        private void AppendDelete(
+            string typeName,
+            IDictionary<long, DataOperation> changedIds,
+            ICollection<int> ids,
+            int id,
+            DataOperation operation)
+        {
+            if (changedIds.ContainsKey(id))
+            {
+                LogRepeatedChange(typeName, id);
+                return;
+            }
+
+            changedIds.Add(id, operation);
+            ids?.Add(id);
+        }
+
+        private void LogRepeatedChange(string typeName, int id)
+        {
+            SyncLog.AddLogEntry(
+                $"!Changed {typeName} list generation problem - DataChangeEntry with ID-{id} has already been added. File name : [{this._dataManager.NextDB.FileName}]");
+        }
+
         private void RecordPersonProcessed(int id)
         {
             // Processed people are tracked only in incremental syncs; in any other sync this call
